Removing a whole contact letter takes two independent calls, one for the detail tables and one for the head row, each with its own transaction. If the second fails after the first succeeds, the letter is left half deleted. Callers should be able to ask for the head row and all its detail rows to go together or not at all. Existing head-only deletion must keep working as it does today.

DeletePc runs a single statement inside its transaction, a delete on op_letter by LE_ID, and its comment says plainly that detail rows are left to DeleteDetail. Since every write opens its own connection and transaction, a caller who wants the whole letter gone has two commits with a gap between them. Nothing ties them together, so a failure in that gap leaves either a head with no details or details with no head, depending on which call comes first. The controller calls both methods as bare statements and drops the returned DBResult, so a half-finished removal can easily pass unnoticed there.

I want the combined removal to live in DeletePc behind an optional withDetail argument that defaults to false. The transaction it needs is already open at that point, so the detail deletes only have to join it. A separate method would repeat the connection, transaction and result handling for the sake of one loop. Having DeletePc call DeleteDetail would not help, because that method commits on a connection of its own and the gap would remain. The default keeps the controller's existing one-argument call compiling and deleting only the head row.

Take a letter A1 with one yard row and two truck rows. Today DeletePc("A1") deletes the op_letter row and leaves those three rows behind unless DeleteDetail is called as well. If DeleteDetail has already committed and the head delete then fails, A1 survives as an empty letter. With the new argument, DeletePc("A1", true) deletes the yard and truck rows, finds nothing in op_letter_sur and op_letter_change, and then deletes the head, all on dbTran. If the head delete fails, the three detail rows are still there, because their deletion belongs to the same uncommitted transaction. DeletePc("A1") and DeletePc("A1", false) skip the loop and send only the op_letter statement.

The details go first and the head last, which is the safe order should the database enforce a foreign key on LE_ID; whether it does still has to be checked. The table names are fixed literals in the code, and the id stays a bound parameter with the same null handling as the head delete. Each table gets a fresh command, so no parameter is added twice. A table without matching rows is not an error, which fits the existing rule that a missing id deletes nothing and still succeeds. The opening comment and the one inside DeletePc both describe the two-call route as the only one, so both need to mention the new choice.

A test should pin down three things: the one-argument call leaves detail rows alone, the call with true empties all five tables for that id while another letter's rows survive, and a forced failure on the op_letter delete leaves the detail rows in place. Moving the controller over to the single call is a separate step, and I would first check that its two calls really serve the same action.

@@ -5,9 +5,10 @@
  * caller-supplied where clause. A private Set... method runs it on the configured default database
  * and maps every row into a model of string fields. Get...Data then returns the first row or an
  * empty model. Writes open their own connection and transaction and report the outcome through a
- * DBResult with Success and Message instead of throwing. Removing a whole letter takes two
- * separate calls, DeleteDetail for the detail tables and DeletePc for the head row, and
- * GetFeeCount checks ch_fee for rows under a BSNO.
+ * DBResult with Success and Message instead of throwing. A whole letter is removed either by one
+ * DeletePc call with withDetail set, which uses a single transaction, or by two separate calls,
+ * DeleteDetail for the detail tables and DeletePc for the head row. GetFeeCount checks ch_fee for
+ * rows under a BSNO.
  */
 using System;
 using System.Collections.Generic;
@@ -524,11 +525,14 @@
         /// 删除主记录
         /// </summary>
         /// <param name="LE_ID"></param>
+        /// <param name="withDetail">为 true 时在同一事务中一并删除明细记录</param>
         /// <returns></returns>
-        public static HcUtility.Comm.DBResult DeletePc(string LE_ID)
-        {
-            // Deletes only the op_letter head row for LE_ID. Detail rows are removed separately by
-            // DeleteDetail. A missing id deletes nothing and still returns Success true.
+        public static HcUtility.Comm.DBResult DeletePc(string LE_ID, bool withDetail = false)
+        {
+            // By default deletes only the op_letter head row for LE_ID, and detail rows are removed
+            // separately by DeleteDetail. With withDetail set, the detail rows go in the same
+            // transaction as the head row, so the letter is removed completely or not at all. A
+            // missing id deletes nothing and still returns Success true.
             HcUtility.Comm.DBResult result = new HcUtility.Comm.DBResult();
 
             Database db = DatabaseFactory.CreateDatabase();
@@ -538,6 +542,19 @@
                 DbTransaction dbTran = dbConn.BeginTransaction();
                 try
                 {
+                    if (withDetail)
+                    {
+                        // Detail rows go before the head row, so no detail row is ever left
+                        // pointing at a head that is already gone.
+                        string[] detailTables = { "op_letter_yard", "op_letter_truck", "op_letter_sur", "op_letter_change" };
+                        foreach (string table in detailTables)
+                        {
+                            DbCommand detailCmd = db.GetSqlStringCommand("delete from " + table + " where LE_ID=@LE_ID");
+                            db.AddInParameter(detailCmd, "@LE_ID", DbType.String, LE_ID ?? string.Empty);
+                            db.ExecuteNonQuery(detailCmd, dbTran);
+                        }
+                    }
+
                     DbCommand dbCmd = db.GetSqlStringCommand("delete from op_letter where LE_ID=@LE_ID");
                     db.AddInParameter(dbCmd, "@LE_ID", DbType.String, LE_ID ?? string.Empty);
                     db.ExecuteNonQuery(dbCmd, dbTran);
